Pressing OK in the address dialog with a number that cannot be used, such as a bus address of 300 or an empty timeout, closes the window at once. Execute then returns Error, exactly as if the user had cancelled, and nothing says which value was wrong.

OK should instead keep the dialog open while the timeout, delay, bus address or TCP port is not a whole number in its range, point out each wrong field with the range it allows, and put the user in the first one. Cancelling must still return Error, and numbers accepted today must stay accepted.

The OK handler today does two things without looking at the input: it sets ResultValue to Ok and hides the form. Hiding ends ShowDialog, and only then does Execute turn the text into numbers. If a conversion throws, the catch block sets ResultValue back to Error. So the first check of what the user typed happens after the window has gone, when nobody can correct it any more.

Take a bus address of 300 with a timeout of 1000. OK sets Ok, the form hides, the byte conversion overflows because its upper limit is 255, and the catch block turns the result into Error. The ref arguments keep their old values, which is right in itself, but the caller gets the same answer as for Cancel. Since Execute loads the ref values into the controls each time, opening the dialog again shows the old numbers, and the valid 1000 has to be typed a second time.

The check therefore belongs in OnOk_Click, before Ok is set and before Hide. If every number fits, the handler goes on as it does now. If one does not, it marks the field, moves the focus there and returns, leaving ResultValue at Error. That last point matters: a user who fails with OK and then gives up with Cancel must still produce Error, and this holds because Ok is never set along the way.

I consider looping around ShowDialog inside Execute instead, showing the form again whenever a conversion fails. It would work, but the window would disappear and return, and the single exception does not say which field caused it. Checking each field in the handler avoids both problems and lets several wrong fields be marked in one go.

For the marking I use the ErrorProvider from Windows Forms, which the file already builds on. It shows an icon beside the control and a tooltip with the text I give it. All other texts of the dialog are localized through the client, and a new sentence would need a new message key defined elsewhere. A bare range such as "0 - 255" needs no translation, so the feature stays within this class and also works when Execute gets no client.

The accepted input must not shift. ushort.TryParse without further arguments reads an integer with the current culture and allows surrounding blanks and a leading sign, which is what Convert.ToUInt16 does with a string. For the bus address I parse the same way and then compare with byte.MaxValue, so 255 passes and 256 does not. " 20 " passes before and after, and "12.5", "-1" and an empty field fail in both; the difference is that they now fail while the dialog is still open.

With the example from above, OK now finds 1000 acceptable and 300 above 255. The bus address gets its icon with "0 - 255", the focus moves there with the text selected, and the form stays up with the 1000 intact. Typing 30 and pressing OK again finds nothing wrong, sets Ok and hides, and Execute converts the values as before. If the timeout is empty as well, both fields are marked and the focus goes to the timeout, because it comes first in the list.

A mark must not outlive the text it complains about. I attach one TextChanged handler to the four number fields that clears the mark of the field being changed. This also covers an instance that is shown again after a cancelled attempt: the values Execute loads are formatted from ushort and byte, so they are always valid, they necessarily differ from a marked text, and loading them raises the event. No separate reset is needed in Execute.

Two details of the dialog need care. If the OK button has a DialogResult assigned in the designer, which I would have to check, Windows Forms sets the form's result before the click handler runs and closes the dialog even without Hide. Setting DialogResult to None in the failing branch rules that out and is harmless otherwise. Also, when OK is triggered by the Enter key, the focus may already be in the wrong field, so no Enter event comes; I call SelectAll explicitly after Focus.

The TCP port is checked for every resource type, just as it is converted for every type today. Where the port field is probably hidden, it still holds the number loaded from the ushort argument, so it cannot fail there and nobody is held up by a field they do not see. I leave the phone number and the IP address out of the check, because they are plain strings with no range to hold them to, and refusing an empty one would be a new rule.

I keep the try and catch in Execute. After the check it should no longer be reached by bad input, but it costs nothing and guarantees that an unexpected failure never comes back as Ok. Its comment and the description at the top of the file need to say where the check now happens. The error provider is created without a container, so I release it when the form is disposed. The public constructor keeps its empty parameter list, so code that creates the form with new SelectAddressForm() is unaffected.

A test should press OK with a bus address of 300 and see the form still visible, then Cancel and see Error with all ref arguments unchanged. It should accept 0 and 255 for the bus address and 65535 for the timeout, and refuse 256, 65536 and an empty text. Correcting a marked field must remove its mark, and a second Execute on the same instance must start without marks. By eye, it is worth checking that the icons have room to the right of the fields, since that depends on the layout.

@@ -3,8 +3,9 @@
  * on the resource type, a phone number or an IP mode, address and TCP port. Execute loads the ref
  * values into the controls, shows the dialog and, only when OK was pressed, parses the controls
  * back into the same ref parameters. ResultValue is the only link between the button handlers and
- * Execute: it starts as Error and only OnOk_Click turns it to Ok. Both buttons just hide the form,
- * which ends ShowDialog, so one instance can be shown again.
+ * Execute: it starts as Error and only OnOk_Click turns it to Ok, once all the numbers are in range.
+ * While one is not, OK marks the wrong fields and leaves the dialog open. Otherwise both buttons
+ * just hide the form, which ends ShowDialog, so one instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,28 @@
 		/// when the form closes.
 		/// </summary>
 		TalteZa					ClientReference	= null;
+		/// <summary>
+		/// Shows an icon beside each field refused by OK, with the allowed range as its tooltip.
+		/// </summary>
+		ErrorProvider			InputErrors		= new ErrorProvider();
+		/// <summary>
+		/// The fields that must hold a whole number, in the order in which OK checks them.
+		/// </summary>
+		TextBoxBase[]			NumberFields	= null;
 
 		public
 		SelectAddressForm()
 		{
 			InitializeComponent();
+
+			NumberFields	= new TextBoxBase[] { txtTimeout, txtDelay, txtModbusAddress, txtTcpPort };
+			foreach( TextBoxBase field in NumberFields )
+			{
+				field.TextChanged	+= new EventHandler(OnNumber_TextChanged);
+			}
+
+			// The provider belongs to no container, so it is released together with the form.
+			Disposed	+= delegate { InputErrors.Dispose(); };
 		}
 
 		//Il messaggio di chiusura viene inoltrato solo se la chiusura è dovuta a un menu di sistema.
@@ -143,7 +161,8 @@
 			ShowDialog();
 
 			// The ref parameters are written back only after OK; Convert.ToUInt16 accepts 0 to
-			// 65535 and Convert.ToByte accepts 0 to 255, so a bus address of 300 does not fit.
+			// 65535 and Convert.ToByte accepts 0 to 255. OnOk_Click has already checked the same
+			// ranges, so a bus address of 300 does not get this far.
 			if( ResultValue == TalteZa.ResultCondition.Ok )
 			{
 				try
@@ -175,6 +194,7 @@
 					ipAddress			= txtIpAddressOrName.Text.Trim();
 					tcpPort				= newPort;
 				}
+				// Not expected after the check in OnOk_Click; a failure must never return Ok.
 				catch( Exception )
 				{
 					ResultValue		= TalteZa.ResultCondition.Error;
@@ -187,6 +207,18 @@
 		private void
 		OnOk_Click(object sender, EventArgs e)
 		{
+			TextBoxBase	firstWrong	= MarkWrongNumbers();
+			if( firstWrong != null )
+			{
+				// None keeps the dialog open even if the button carries a DialogResult of its own.
+				DialogResult	= DialogResult.None;
+
+				// The field may already have the focus, and then its Enter handler does not run.
+				firstWrong.Focus();
+				firstWrong.SelectAll();
+				return;
+			}
+
 			// The only place that sets Ok; Hide ends the modal loop in Execute.
 			ResultValue		= TalteZa.ResultCondition.Ok;
 			Hide();
@@ -198,6 +230,44 @@
 		}
 
 		/// <summary>
+		/// Marks every number field whose text Execute could not convert and returns the first of
+		/// them, or null when all are good.
+		/// </summary>
+		private TextBoxBase
+		MarkWrongNumbers()
+		{
+			TextBoxBase	firstWrong	= null;
+
+			foreach( TextBoxBase field in NumberFields )
+			{
+				// The bus address is a single byte, all the other numbers are ushort.
+				ushort	highest	= (field == txtModbusAddress) ? byte.MaxValue : ushort.MaxValue;
+				ushort	number;
+
+				if( !ushort.TryParse(field.Text, out number) || number > highest )
+				{
+					// A bare range needs no localized text.
+					InputErrors.SetError(field, "0 - " + highest.ToString());
+					if( firstWrong == null )
+					{
+						firstWrong	= field;
+					}
+				}
+			}
+
+			return firstWrong;
+		}
+		/// <summary>
+		/// A mark applies only to the text that was refused, so any change removes it. This includes
+		/// the values loaded by Execute when the form is shown again.
+		/// </summary>
+		private void
+		OnNumber_TextChanged(object sender, EventArgs e)
+		{
+			InputErrors.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
 		/// Each Enter handler selects the whole text, so typing replaces the old value.
 		/// </summary>
 		private void txtModbusAddress_Enter(object sender, EventArgs e)
